Links between range starts and ends do not survive all the ways a table is filled. A start read from a document stamps its id on its end, but saving that table again writes -1 as the end index. Merging has related faults: an end that no start claimed can become linkable in the merged table, two starts sharing one end keep only one link, and the table merged from can no longer find its own ends. Every start should keep the end it had after loading, merging and saving. The stored format, positions, ids and returned next id must not change.

The table keeps starts and ends in two lists and needs a third piece of knowledge, namely which end belongs to which start. At present that knowledge lives in `mEndIndexes`, which maps a range id to an index in `mEnds`. Its own comment says that only `AddEnd` fills it. `WriteStarts` asks it for the end index of every start and writes -1 when the id is missing. So any path that connects a start and an end without going through `AddEnd` produces a link that cannot be saved.

`ReadStart` is exactly such a path. It reads the end index and, when that index is not negative, sets `GetEnd(endIndex).Id = id`. The end object now carries the right id, but `mEndIndexes` hears nothing about it. The ends themselves are loaded before the starts, probably through `AddEmptyEnd`, which deliberately registers nothing. Even if they came in through `AddEnd`, they would be registered under whatever id they had before the start stamped its own.

Take a document with two ends, where start 0 stores end index 1 and start 1 stores end index 0. After loading, the end at index 1 has id 0 and the end at index 0 has id 1, which is correct. If the same table is then written, `GetEndIndex(0)` and `GetEndIndex(1)` both find nothing, and both starts are written with -1. With the link recorded in `ReadStart`, the lookups give 1 and 0, the values that were read.

Merging has the opposite weakness. `AppendRanges` passes every end of the other table to `AddEnd`, including ends that nothing ever claimed. `AddEmptyEnd` promises that no start can link to its end, yet after a merge that end is registered under its own id plus `idOffset`. The id it started with is whatever the `EditableRangeEnd` constructor leaves there, and that may well be a number a real start also uses.

Suppose the other table has start 0 linked to the end at index 0, plus an unclaimed end at index 1, and it is merged into an empty table with `idOffset` 10. The first end is registered as id 10 with index 0. If an unclaimed end has the default id 0, the second is registered as id 10 too, with index 1, and start 10 is probably saved with the wrong end. Under the new code only the entry from id 0 to index 0 is carried over, so start 10 gets index 0 regardless of that default.

There is a third case, which follows from the end holding a single id. If two starts in a document both name end index 0, the second stamps id 1 over id 0. On merging with offset 10, only id 11 is registered, so start 10 is saved with -1. When links are held separately from the end objects, ids 0 and 1 can both lead to index 0, and they become 10 and 11 in the merged table, still leading to the same end.

The smallest fix would be a single `Set` call in `ReadStart`. It cures loading followed by saving, but it leaves both merge faults, because `AppendRanges` would still rebuild links from the ids on the end objects. Merging has to start from the links the other table actually holds, so I treat the link map as the one source of truth and let loading, adding, merging and saving all go through it.

Copying links means walking over all of them. The present code uses `ChangeCounter` only to set one id and look one up, and I do not want to guess at more of its interface from here. A `Dictionary<int, int>` inside a small private class, `EndLinkMap`, provides what is needed: linking, lookup with -1 for a missing id, copying with an offset, and shifting ids. A later link for the same id replaces the earlier one, so when `AddEnd` is called twice with one id, the last end counts.

Merging also needs to translate end indexes, because end 0 of the other table is usually not end 0 here. `AppendEnds` therefore stores the result of each `mEnds.Add` in an array indexed by the old position. If this table already has three ends and the list appends in order, the other table's ends 0 and 1 become 3 and 4, and a link from id 0 to end 1 becomes a link from id 10 to end 4 with `idOffset` 10.

`AppendRanges` changes the ids on the other table's own start and end objects, and both tables then share those objects. The other table's map must follow, or its starts with ids 10 and 11 would look for links stored under 0 and 1. That is already a fault today if that table is written afterwards. It matters more once merging reads links from the map, because merging the same source again would copy entries under outdated ids. So the source's links are shifted right after they are copied.

`ShiftIds` takes a copy of the entries, clears the dictionary and then links them again. Changing keys in place while enumerating would fail, and rewriting one key at a time could overwrite an entry not yet moved: with ids 0 and 1 and an offset of 1, moving 0 to 1 would destroy the old entry for 1. An offset of 0 returns at once, since nothing moves. Negative offsets need no special treatment.

The returned next id stays as it is. Both helpers start their maximum at `idOffset` and still take every start and end id into account, including those of unclaimed ends, whose ids are shifted as before. An empty source therefore still returns `idOffset + 1`, and ids 0 and 1 with offset 10 still return 12. Starts still go through `AddStart`, so the records and single-user names are rebuilt in the same order. `StoryWriter` takes the start and end lists straight from the table, and those lists keep their contents and order.

One assumption remains to be checked. The map knows only links made through `AddEnd`, `ReadStart` or a merge, so code elsewhere that sets an end's id directly after adding it would no longer have that id picked up by a later merge. The same holds for a source whose objects are shifted again because the merged table is itself merged onward. I think both are unlikely, but the places that assign end ids deserve a look before this goes in.

Tests should load a table with crossed links, such as 1 and 0, write it and expect the same end indexes back, with a start stored as -1 staying -1. For merging, they should cover a source with an unclaimed end, a source where two starts share an end, and a target that already has ends, so that index translation is exercised. A last test should write the source after merging it with a nonzero offset and expect its end indexes to match those from before the merge.

@@ -3,10 +3,12 @@
  * code for each start and a table of single-user names, and reads and writes them as binary
  * blocks. Loading reads the codes and names, then the end table, then the start table, because
  * each start carries the index of its end and stamps its own id on that end. Saving writes codes,
- * starts, ends and names, and stores each block's offset and length in the header. Ends are also
- * indexed by id so that a start can find its end when written.
+ * starts, ends and names, and stores each block's offset and length in the header. The links from
+ * range ids to ends are kept in a map of their own, which loading, adding and merging all fill, so
+ * that a start finds the same end when written however the table was built.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using ZenbeMex;
 
@@ -21,9 +23,10 @@
     private readonly ElementList<EditableRangeStart> mStarts = new ElementList<EditableRangeStart>(0);
     private readonly ElementList<EditableRangeEnd> mEnds = new ElementList<EditableRangeEnd>(0);
     /// <summary>
-    /// Maps a range id to the index of its end in mEnds; only AddEnd fills it.
-    /// </summary>
-    private readonly ChangeCounter mEndIndexes = new ChangeCounter();
+    /// Leads from a range id to the index of its end in mEnds. AddEnd, ReadStart and AppendRanges
+    /// fill it; the id on an end object alone does not make a link.
+    /// </summary>
+    private readonly EndLinkMap mEndLinks = new EndLinkMap();
 
     internal EditableRangeTable()
     {
@@ -83,8 +86,8 @@
         for (int i = 0; i < mStarts.Count(); i++)
         {
             EditableRangeStart start = GetStart(i);
-            int endIndex = GetEndIndex(start.Id);
-            // Is -1 when no end was added under this start's id; on reading, ReadStart skips
+            int endIndex = mEndLinks.GetEndIndex(start.Id);
+            // Is -1 when no end is linked to this start's id; on reading, ReadStart skips
             // linking for a negative index.
             writer.Write(endIndex);
             writer.Write((ushort)start.GetFlags());
@@ -135,12 +138,13 @@
     internal void AddEnd(int position, EditableRangeEnd end)
     {
         int index = mEnds.Add(position, end);
-        mEndIndexes.Set(end.Id, index);
+        mEndLinks.Link(end.Id, index);
     }
 
     internal void AddEmptyEnd(int position)
     {
-        // This end is not entered in mEndIndexes, so no start can link to it on saving.
+        // This end has no link yet. It gets one only when ReadStart reads a start that names its
+        // index; until then no start leads to it on saving or after merging.
         mEnds.Add(position, new EditableRangeEnd((DocumentBase)null));
     }
 
@@ -165,25 +169,41 @@
         EditableRangeStart start = new EditableRangeStart((DocumentBase)null, id, singleUser, editorGroup, flags);
         mStarts.Add(position, start);
         if (endIndex >= 0)
+        {
             GetEnd(endIndex).Id = id;
-    }
-
-    private int GetEndIndex(int id)
-    {
-        int index = mEndIndexes[id];
-        if (!ChangeCounter.IsMissing(index))
-            return index;
-
-        return -1;
+            // An end holds only one id, so when two starts name the same end the later id stays
+            // on it. The link map keeps both.
+            mEndLinks.Link(id, endIndex);
+        }
     }
 
     /// <summary>
     /// Appends the ranges of another table, shifting positions by positionOffset and ids by
     /// idOffset, and returns one past the highest id seen. Ids 0 and 1 with idOffset 10 become 10
     /// and 11 and return 12; an empty table returns idOffset + 1. Starts go through AddStart, so
-    /// single-user names are re-added to this table's own names and records.
+    /// single-user names are re-added to this table's own names and records. Links are taken from
+    /// the other table's link map, so an end without a link there has none here either.
     /// </summary>
     internal int AppendRanges(EditableRangeTable other, int positionOffset, int idOffset)
+    {
+        int maxStartId = AppendStarts(other, positionOffset, idOffset);
+
+        int[] newEndIndexes = new int[other.mEnds.Count()];
+        int maxEndId = AppendEnds(other, positionOffset, idOffset, newEndIndexes);
+
+        mEndLinks.CopyFrom(other.mEndLinks, idOffset, newEndIndexes);
+        // Both tables now share the start and end objects, whose ids have moved. The other
+        // table's links have to move with them, or its starts would no longer find their ends.
+        other.mEndLinks.ShiftIds(idOffset);
+
+        return Math.Max(maxStartId, maxEndId) + 1;
+    }
+
+    /// <summary>
+    /// Appends the starts of another table and returns the highest shifted id, or idOffset when
+    /// no id is higher.
+    /// </summary>
+    private int AppendStarts(EditableRangeTable other, int positionOffset, int idOffset)
     {
         int maxId = idOffset;
 
@@ -196,16 +216,28 @@
             AddStart(positionOffset + position, start);
         }
 
-        for (int i = 0; i < other.mEnds.Count(); i++)
+        return maxId;
+    }
+
+    /// <summary>
+    /// Appends the ends of another table without linking them and returns the highest shifted id,
+    /// or idOffset when no id is higher. Element i of newEndIndexes receives the index that the
+    /// other table's end i has in this table.
+    /// </summary>
+    private int AppendEnds(EditableRangeTable other, int positionOffset, int idOffset, int[] newEndIndexes)
+    {
+        int maxId = idOffset;
+
+        for (int i = 0; i < newEndIndexes.Length; i++)
         {
             int position = other.GetEndPosition(i);
             EditableRangeEnd end = other.GetEnd(i);
             end.Id += idOffset;
             maxId = Math.Max(maxId, end.Id);
-            AddEnd(positionOffset + position, end);
-        }
-
-        return maxId + 1;
+            newEndIndexes[i] = mEnds.Add(positionOffset + position, end);
+        }
+
+        return maxId;
     }
 
     private int GetStartPosition(int index)
@@ -237,4 +269,64 @@
     {
         return mEnds;
     }
+
+    /// <summary>
+    /// Holds the links from range ids to indexes in a list of ends. An end that was never linked
+    /// has no entry, whatever id the end object itself carries.
+    /// </summary>
+    private sealed class EndLinkMap
+    {
+        /// <summary>
+        /// Stands for a missing end; it is also the value written to the start table.
+        /// </summary>
+        private const int NoEnd = -1;
+
+        private readonly Dictionary<int, int> mEndIndexes = new Dictionary<int, int>();
+
+        /// <summary>
+        /// A later link for the same id replaces the earlier one. Several ids may lead to the
+        /// same end.
+        /// </summary>
+        internal void Link(int id, int endIndex)
+        {
+            mEndIndexes[id] = endIndex;
+        }
+
+        internal int GetEndIndex(int id)
+        {
+            int index;
+            if (mEndIndexes.TryGetValue(id, out index))
+                return index;
+
+            return NoEnd;
+        }
+
+        /// <summary>
+        /// Adds the links of another map with their ids shifted by idOffset. The other map's end
+        /// index i is replaced by newEndIndexes[i].
+        /// </summary>
+        internal void CopyFrom(EndLinkMap other, int idOffset, int[] newEndIndexes)
+        {
+            foreach (KeyValuePair<int, int> link in other.mEndIndexes)
+            {
+                Link(link.Key + idOffset, newEndIndexes[link.Value]);
+            }
+        }
+
+        internal void ShiftIds(int idOffset)
+        {
+            if (idOffset == 0)
+                return;
+
+            // All entries are taken out first, because a shifted id can equal one that has not
+            // been moved yet.
+            List<KeyValuePair<int, int>> links = new List<KeyValuePair<int, int>>(mEndIndexes);
+            mEndIndexes.Clear();
+
+            foreach (KeyValuePair<int, int> link in links)
+            {
+                Link(link.Key + idOffset, link.Value);
+            }
+        }
+    }
 }
